The shop prefixes shuffle every candidate list from one shared Unity random stream, one list after another. When one category changes length, every later category comes out in a different order for the same seed. The volume lists behave the same way. A category can change length because an update or another mod adds an item, or adds a secret shop type. Seeds then stop producing comparable shops across game versions or mod sets. Please add an opt-in mode in which each list's shuffle depends only on the seed and on that list itself. The default behaviour must stay exactly as it is today, so existing seeds keep their shops.

Today each prefix draws one seed from its RepoSeeded generator and hands it to UnityEngine.Random.InitState. Everything after that comes off that single Unity stream in a fixed sequence. In the item prefix that sequence is the itemConsumablesAmount roll, then potentialItems, potentialItemConsumables, potentialItemUpgrades, potentialItemHealthPacks, and finally each secret list in the dictionary's enumeration order. In the volume prefix the secret volume groups are shuffled first and itemVolumes last. Sorting by name and by position makes the starting order of each list deterministic. But where a shuffle starts in the random stream depends on how many draws all the earlier shuffles used.

The file already handles the purchase case carefully. Sold-out or capped items still contribute maxAmountInShop null entries, so list lengths do not move as a run progresses. That guarantee only holds for a fixed set of items, though. If the item dictionary gains an entry, the list that entry lands in grows, and every later list shifts. The entry might come from a game update, another mod, or a new secret shop type. A Fisher–Yates style shuffle, which Shuffle probably is, consumes roughly one draw per element. So two extra entries in potentialItems move the starting point of the consumables, upgrades, health pack and secret shuffles.

Take a concrete case. Under the present lines, suppose potentialItems holds 10 entries for a seed, and an update adds a non-secret item with maxAmountInShop 2, making it 12. The consumables shuffle then begins after the draws of a 12-element shuffle instead of a 10-element one. The upgrade order in the shop changes even though no upgrade changed. The same thing happens in the volume prefix: if a level layout gains a secret volume, the normal itemVolumes order changes.

I want an opt-in switch under which each list is shuffled from a state derived only from the prefix seed and a fixed salt belonging to that list. The switch is a public static bool, so whatever configuration the mod has can set it. It defaults to false. With it off, not a single extra InitState call happens, and every list is shuffled in exactly the present sequence. Keeping it opt-in matters because flipping the default would silently give every existing shared seed a different shop. Seeds are the one thing users of this mod exchange.

The sub-seeds should be computed rather than drawn. One option the code suggests is to take more values from RepoSeeded.ShopRandom or shopTemporaryRandom, one per list. That would change how far those generators advance per call, and would probably desynchronise them between clients. The comments stress that every client, master or not, advances ShopRandom exactly once per call. Drawing per list would also make the draw count depend on how many secret types exist, which is exactly the coupling I am trying to remove. So I derive each sub-seed by hashing the already-drawn seed together with a salt. That is a pure function with no generator state at all.

For the hash I use a small integer mixer with multiply-xorshift steps on uint, wrapped in unchecked. This mixes nearby inputs properly. Simply adding the salt to the seed, or feeding consecutive values to System.Random, would give Unity closely related seeds for neighbouring lists, and the resulting orders could look correlated. The mixer is plain arithmetic from the language itself, so it needs no new import.

Salts are fixed constants. The four ordinary item lists get 1 to 4, and itemVolumes reuses the normal-list salt. That reuse is harmless because the volume prefix starts from a different seed, drawn from shopTemporaryRandom. Secret lists get a base of 16 plus the integer value of their itemSecretShopType. Keying secret lists by their type is the important part. If I salted them by position in the dictionary, adding one secret type would renumber every later type and bring the coupling back. Keyed by type, a list's shuffle depends only on the seed and its own type.

To apply the salt I change how the secret lists are walked. Instead of iterating Values, I iterate Keys and index the dictionary, so the type is at hand. For a Dictionary, Keys and Values enumerate in the same order, so with the switch off the secret lists are still shuffled in the same sequence as today. Only the contents of the lists change during the loop, never the dictionary itself, so enumerating Keys while shuffling is safe.

The four shuffle-then-drop-nulls loops in the item prefix are identical apart from the list. The fifth copy inside the secret loop is the same again. Each one now needs an optional reseed in front of it. Rather than add the same reseed call five times, I fold the pattern into one helper. The helper takes the list, the seed and the salt. It reseeds only when the switch is on, shuffles with the nulls still present, and then removes nulls walking backwards as the existing comment describes. That comment moves onto the helper so it stays accurate. The volume prefix has no nulls to drop, so it calls the bare reseed helper before each Shuffle.

The itemConsumablesAmount roll stays where it is: first draw after the prefix's own InitState, before any per-list reseed. Its value does not depend on list contents, so it needs no isolation. Keeping it first means a given seed gives the same 4 or 5 whether the switch is on or off.

One side effect with the switch on is that Unity's random state, when the prefix returns, is whatever remains after the last shuffle. For items that is the last secret list if any exist, otherwise health packs. That differs from the state today. Any game code that rolls after these methods will therefore see different numbers in isolated mode. That is acceptable for an opt-in mode, but worth keeping in mind when comparing shops between the two modes. Non-master clients are untouched by all of this: they still return before any list work, after their single draw.

A second example shows the isolated mode. With the switch on, take the same 10-versus-12 potentialItems case. Under the new lines the consumables shuffle begins from InitState of the mix of the seed with salt 2 in both cases, so its order is the same. Upgrades use salt 3 and health packs salt 4, and those orders are unchanged too. Only potentialItems itself, which really did change, comes out differently. With the switch off, the same inputs give exactly what the present lines give.

Tests should pin down three things. First, with the switch off, every list's final order for a fixed seed matches the current output; that is the compatibility guarantee. Second, with the switch on, adding entries to one category leaves the final order of every other category unchanged. Third, with the switch on, adding a new secret shop type leaves the existing secret lists' orders unchanged. The same seed with the switch on should also reproduce identical lists across repeated calls. The Clear calls at the top make repeated calls rebuild rather than append, so that is a fair thing to assert.

@@ -5,7 +5,8 @@
  * Only the master client fills the lists; other clients still draw the seed and return. Items are
  * ordered by name and volumes by position before any shuffle, so the shuffles do not start from
  * dictionary or scene enumeration order. Both prefixes write into the same ShopManager reference
- * held in a static field.
+ * held in a static field. An opt-in switch reseeds Unity's random state before each list's shuffle
+ * from the prefix seed and a fixed per-list salt, so one list's length cannot shift another's order.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +20,22 @@
     internal static class ShopRNGPatch
     {
         const string placeholderName = "REPOSEEDED PLACEHOLDER";
+
+        /// <summary>
+        /// When true, every candidate list and volume list is shuffled from a Unity state derived
+        /// only from the prefix seed and that list's salt, so adding items to one category or a new
+        /// secret shop type does not reorder the other lists. Off by default, which keeps the single
+        /// shared sequence and therefore the shops existing seeds already produce.
+        /// </summary>
+        public static bool IsolateListShuffles = false;
+
+        // Fixed per-list salts; secret lists add their secret shop type to the base so each type
+        // keeps its own salt regardless of which other types exist.
+        const int normalItemsSalt = 1;
+        const int consumablesSalt = 2;
+        const int upgradesSalt = 3;
+        const int healthPacksSalt = 4;
+        const int secretSaltBase = 16;
 
         /// <summary>
         /// Read once when the class's static fields are initialised; both prefixes work on this
@@ -115,51 +132,15 @@
                     }
                 }
             }
-            // Shuffles with the null entries still present, then removes them walking backwards so
-            // RemoveAt never shifts an unvisited element; the same pattern repeats for each list
-            // below.
-            sm.potentialItems.Shuffle();
-            for (int j = sm.potentialItems.Count - 1; j >= 0; j--)
-            {
-                if (sm.potentialItems[j] == null)
-                {
-                    sm.potentialItems.RemoveAt(j);
-                }
-            }
-            sm.potentialItemConsumables.Shuffle();
-            for (int k = sm.potentialItemConsumables.Count - 1; k >= 0; k--)
-            {
-                if (sm.potentialItemConsumables[k] == null)
-                {
-                    sm.potentialItemConsumables.RemoveAt(k);
-                }
-            }
-            sm.potentialItemUpgrades.Shuffle();
-            for (int l = sm.potentialItemUpgrades.Count - 1; l >= 0; l--)
-            {
-                if (sm.potentialItemUpgrades[l] == null)
-                {
-                    sm.potentialItemUpgrades.RemoveAt(l);
-                }
-            }
-            sm.potentialItemHealthPacks.Shuffle();
-            for (int m = sm.potentialItemHealthPacks.Count - 1; m >= 0; m--)
-            {
-                if (sm.potentialItemHealthPacks[m] == null)
-                {
-                    sm.potentialItemHealthPacks.RemoveAt(m);
-                }
-            }
-            foreach (List<Item> list in sm.potentialSecretItems.Values)
-            {
-                list.Shuffle();
-                for (int n = list.Count - 1; n >= 0; n--)
-                {
-                    if (list[n] == null)
-                    {
-                        list.RemoveAt(n);
-                    }
-                }
+            // Lists are shuffled in this fixed order; with IsolateListShuffles off they share one
+            // sequence, with it on each starts from its own salted state.
+            shuffleAndDropNulls(sm.potentialItems, seed, normalItemsSalt);
+            shuffleAndDropNulls(sm.potentialItemConsumables, seed, consumablesSalt);
+            shuffleAndDropNulls(sm.potentialItemUpgrades, seed, upgradesSalt);
+            shuffleAndDropNulls(sm.potentialItemHealthPacks, seed, healthPacksSalt);
+            foreach (SemiFunc.itemSecretShopType type in sm.potentialSecretItems.Keys)
+            {
+                shuffleAndDropNulls(sm.potentialSecretItems[type], seed, secretSaltBase + (int)type);
             }
             return false;
         }
@@ -201,11 +182,13 @@
                 }
             }
             // Each secret group is shuffled, in dictionary enumeration order, before the normal
-            // list.
-            foreach (List<ItemVolume> list in sm.secretItemVolumes.Values)
-            {
-                list.Shuffle();
-            }
+            // list; with IsolateListShuffles on, each is first reseeded from its own salt.
+            foreach (SemiFunc.itemSecretShopType type in sm.secretItemVolumes.Keys)
+            {
+                reseedForList(seed, secretSaltBase + (int)type);
+                sm.secretItemVolumes[type].Shuffle();
+            }
+            reseedForList(seed, normalItemsSalt);
             sm.itemVolumes.Shuffle();
             return false;
         }
@@ -227,5 +210,53 @@
             Array.Sort(sorted, (a, b) => a.itemName.CompareTo(b.itemName));
             return sorted;
         }
+
+        /// <summary>
+        /// Shuffles the list with the null entries still present, then removes them walking
+        /// backwards so RemoveAt never shifts an unvisited element.
+        /// </summary>
+        static void shuffleAndDropNulls(List<Item> list, int seed, int salt)
+        {
+            reseedForList(seed, salt);
+            list.Shuffle();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] == null)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When IsolateListShuffles is set, reseeds Unity's random state from the prefix seed and
+        /// the list's salt. Otherwise leaves the state alone so the list continues the shared
+        /// sequence. Never draws from the RepoSeeded generators.
+        /// </summary>
+        static void reseedForList(int seed, int salt)
+        {
+            if (IsolateListShuffles)
+            {
+                UnityEngine.Random.InitState(mixSeed(seed, salt));
+            }
+        }
+
+        /// <summary>
+        /// Mixes the seed and salt into a well-spread value so neighbouring salts do not give
+        /// closely related Unity seeds.
+        /// </summary>
+        static int mixSeed(int seed, int salt)
+        {
+            unchecked
+            {
+                uint h = ((uint)seed * 0x9E3779B1u) ^ ((uint)salt * 0x85EBCA77u);
+                h ^= h >> 16;
+                h *= 0x7FEB352Du;
+                h ^= h >> 15;
+                h *= 0x846CA68Bu;
+                h ^= h >> 16;
+                return (int)h;
+            }
+        }
     }
 }
